In the supporter picker, pressing the tab that is already selected plays its list a second time. Moving to the other tab and back also plays a list that has not been reset since it last played, because lists are only reset when the panel closes. Pressing the selected tab should do nothing. Leaving a tab should reset its list, so that a list always starts clean when it is played. Opening the panel must still always select the friend tab and play its list, and closing must still reset both lists.

The header comment describes the flow: opening the panel or pressing a tab runs ChangeTab, then shows that tab's list object and asks its list to Play for the current game. Closing resets both lists. So Play can happen many times in one opening, while Reset happens once, at the end. That mismatch is what I want to remove.

There are two ways to reach it. The plain one is in OnClickFunction, where the friend branch runs ChangeTab and PlayFriendList whatever the current selection is. The comment there even says that pressing the selected tab plays its list again. The special branch has the same shape with PlaySpecialList. A player who taps the highlighted tab asks for nothing new, yet the list is started over.

The second way is less obvious. Going from friend to special and back calls PlayFriendList twice, and nothing in the click handler resets the friend list in between. OnOut is where the two Reset calls sit, and its comment ties them to OnIn choosing the friend tab on every opening. So the reopening path prepares the lists for another Play, but the tab-switching path does not.

What Play does with a list that already holds entries is decided in the list classes, and I still have to check it there. It may clear itself first, in which case the cost is only wasted work. It may also add to what is already present, which would be worse. Either way the panel should not depend on the answer, because it already has a Reset to call and already calls it before a new opening.

The cause is that the panel does not remember which list it has started. OnClickFunction compares the pressed object with the two buttons and nothing else. I therefore keep one piece of state, m_playingTab, a nullable TabType. It holds the tab whose list has been played and not reset since. Null means that no list is playing, which is the situation before the first opening and after closing. A plain TabType would start out as Friend and claim a running list that does not exist.

Could I read the selection from the list objects instead, by asking whether friendListObject is active? I do not like that. An active object says what is shown, not whether its list has been played. After OnOut the friend object may well still be active, although its list has just been reset. A press at that point would be skipped wrongly. The explicit field follows Play and Reset, which is the thing that matters.

Another option is to call Reset right before every Play and leave the handler alone. That would give clean lists, but pressing the highlighted tab would then throw the list away and build it again, which is still a restart that nobody wants. Only ignoring the press fixes that case, and ignoring the press alone does not fix the return trip. Both parts are needed, and the same field serves both.

So I split the work. PressTab is for clicks: it returns at once when m_playingTab equals the pressed tab and otherwise calls OpenTab. OpenTab resets the list of the tab recorded in m_playingTab, if there is one, runs ChangeTab, records the new tab and plays its list. ResetList picks the right list for a tab. PlayFriendList and PlaySpecialList stay as the places that show an object and play, so the order of showing and playing does not move.

OnIn must not go through the check in PressTab. Opening has to play the friend list every time, even if OnIn should ever run twice without an OnOut between. It calls OpenTab directly, and in that odd case the list still recorded is reset first and then played. On a normal opening the field is null, so no Reset is added and the sequence is ChangeTab, play, LanguageCheck, as it is now.

Take an opening followed by presses on Special, Friend and Friend again, then a close. Under the present lines the calls are friend Play, special Play, friend Play, friend Play, and then one Reset for each list. The friend list is played three times before its first Reset. Under the new lines the calls are friend Play, friend Reset, special Play, special Reset, friend Play, nothing for the last press, and then both Resets on close. Every Play after the first one on a list now follows a Reset of it.

The simplest input shows the other half. Open the panel and press Friend once: today that gives two friend Plays, and afterwards it gives one. Pressing Special first still works as expected, because m_playingTab is Friend at that moment and differs from the pressed tab.

On close, the list of the tab left earlier gets a Reset although it has not played since its last one. I keep both calls in OnOut anyway. Today an opening in which the player never visits the special tab already ends with a Reset of a special list that was not played, so the lists have to cope with it as things stand. OnOut sets m_playingTab to null, so a press that arrives after closing is handled as a fresh selection and not mistaken for a repeat.

The order inside OpenTab needs a little care. SupporterSlot and SupporterSpecialList each hold a public reference to this panel, so a list could conceivably close it while Play is still running. I record the tab before playing, so that such a close leaves the field null and is not overwritten afterwards. No public member changes, so both of those classes keep what they use. One visible consequence is that anything a list keeps between visits, such as a scroll position, is lost on leaving the tab if Reset clears it.

A test should count Play and Reset on both lists. It should pin that a repeated press adds no call, that switching away resets exactly the list being left, that returning plays it once, and that reopening plays the friend list even when it was the last one shown. By hand I would also check that nobody relies on tapping the selected tab as a way to refresh after a failed load. If that turns out to be wanted, it probably deserves its own control.

@@ -1,7 +1,9 @@
 /*
- * Supporter picker with two tabs, friends and special. Opening the panel or pressing a tab runs
- * ChangeTab, which sets tab sprites, label outlines and draw depths. It then shows that tab's list
- * object and asks its list to Play for GameData's current game. Closing resets both lists.
+ * Supporter picker with two tabs, friends and special. Opening the panel or pressing the tab that
+ * is not selected resets the list of the tab being left, if any, and runs ChangeTab, which sets tab
+ * sprites, label outlines and draw depths. It then shows the new tab's list object and asks its list
+ * to Play for GameData's current game. Pressing the selected tab does nothing. Closing resets both
+ * lists.
  */
 using UnityEngine;
 using MiniJSON;
@@ -49,6 +51,12 @@
 
     int m_iVoiceSuppoterIndex;
 
+    /// <summary>
+    /// Tab whose list has been played and not reset since. Null while no list is playing, that is,
+    /// before the first opening and after closing.
+    /// </summary>
+    TabType? m_playingTab = null;
+
     public float audioDelayTime = 2.0f;
 
     void Awake()
@@ -59,8 +67,8 @@
 
     protected override void OnIn(bool isFirstCall)
     {
-        ChangeTab(TabType.Friend);
-        PlayFriendList();
+        // Opening always plays the list, so this does not go through PressTab.
+        OpenTab(TabType.Friend);
 
         LanguageCheck();
         
@@ -74,7 +82,10 @@
 
     protected override void OnOut()
     {
-        // OnIn selects the Friend tab again on every opening, so both lists are reset here.
+        // OnIn selects the Friend tab again on every opening, so both lists are reset here and no
+        // tab counts as playing until a list is played again.
+        m_playingTab = null;
+
         supporterFriendList.Reset();
         supporterSpecialList.Reset();
     }
@@ -130,6 +141,56 @@
         }
     }
 
+    /// <summary>
+    /// Handles a press on a tab button. The list of the selected tab is already playing, so
+    /// pressing that tab again leaves it as it is.
+    /// </summary>
+    void PressTab(TabType tab)
+    {
+        if (m_playingTab == tab)
+            return;
+
+        OpenTab(tab);
+    }
+
+    /// <summary>
+    /// Selects a tab and plays its list, whatever was selected before.
+    /// </summary>
+    void OpenTab(TabType tab)
+    {
+        // The list being left is reset now, so that it starts clean when its tab is opened again.
+        if (m_playingTab.HasValue)
+            ResetList(m_playingTab.Value);
+
+        ChangeTab(tab);
+
+        // Set before playing, so that closing the panel during Play is not overwritten.
+        m_playingTab = tab;
+
+        switch(tab)
+        {
+            case TabType.Friend:
+                PlayFriendList();
+                break;
+            case TabType.Special:
+                PlaySpecialList();
+                break;
+        }
+    }
+
+    void ResetList(TabType tab)
+    {
+        switch(tab)
+        {
+            case TabType.Friend:
+                supporterFriendList.Reset();
+                break;
+            case TabType.Special:
+                supporterSpecialList.Reset();
+                break;
+        }
+    }
+
     void PlayFriendList()
     {
         // Only one list object is active at a time.
@@ -151,14 +212,11 @@
     {
         if (go == btnFriend)
         {
-            // Pressing the tab that is already selected plays its list again.
-            ChangeTab(TabType.Friend);
-            PlayFriendList();
+            PressTab(TabType.Friend);
         }
         else if(go == btnSpecial)
         {
-            ChangeTab(TabType.Special);
-            PlaySpecialList();
+            PressTab(TabType.Special);
         }
     }
 }
